Printing a set of maps is all or nothing. Every page of every map goes out, so replacing one smudged sheet from a long job means printing the whole set again. Callers should be able to limit a print job to a first and last page, both included, counted across all maps as the footers count them. Either end may be left open. Printed pages keep their original numbers and the full total. A range containing no page prints nothing, and a bound below 1 is rejected. Callers that set no range get what they get today.

The job is driven by two things. A first pass adds up pages.Count for each map into pageCount, and later a loop in PrintMap goes through pagesInfo and builds a header and footer for each entry. That loop has no condition at all: each LayoutLine it meets becomes a page. Nothing on the class lets a caller say that only some of them are wanted, so the only control today is which maps are passed in.

The useful unit for a range is the number a reader sees on paper. In the loop, header and footer both receive info.StartIndex as the page number and pageCount as the total, and the comment above pageNumber says that numbering runs across all maps. So I compare the range with info.StartIndex itself instead of keeping a separate counter. Whatever number the footer is given is the number that decides whether the page is printed, and the two cannot drift apart.

The alternative I consider is cutting the list down before the loop and handing over only the wanted entries. That is tempting, but PrintMap returns pagesInfo.Count, and that value is probably what moves the running number on to the next map. With a shortened list the second map would start too low, and both its footers and its selection would be wrong. Skipping inside the loop leaves the list whole, so the returned count still covers every page of the map. I put a comment at the return, because it looks like a mistake once some pages are skipped.

A worked case: two maps that split into 3 and 4 pages give a pageCount of 7, numbered 1 to 7. Under the present lines all seven are built. With a first page of 3 and a last page of 5, the new check skips 1 and 2 in the first map and lets 3 through, then lets 4 and 5 through in the second map and skips 6 and 7. The first map still returns 3 although one page is printed, so the second still begins at 4. The footers receive 3, 4 and 5, each with a total of 7.

The total deliberately stays at 7. Someone who reprints a damaged sheet wants one that slots back into the stack, and a page labelled 1 of 3 would not. It also means the counting pass needs no change, since it has to see every map anyway before any number can be trusted.

The awkward case is a range that selects nothing. Today the collator is created and BeginBatchWrite is called before any page has been counted, so by the time the total is known the batch is already open. Skipping every page would then close a batch with nothing in it, and I do not want to rely on how the XPS writer or a print queue treats that. I therefore move the creation of the collator and the opening of the batch to after the count, and return before them if the range is empty. Measuring the canvases does not use the collator, so the move should not affect what is printed.

Emptiness is decided by comparing the first page with the smaller of the last page and pageCount. With 7 pages and a first page of 9, the smaller value is 7, and 9 is above it, so the method returns. With a first page of 5 and a last page of 3 the smaller value is 3, and it returns as well. A last page of 50 is cut to 7 and simply means through to the end, which is friendlier than refusing a number that is a little too high.

One detail needs care. If the maps yield no pages at all, pageCount is 0, and the default first page of 1 would look as if it were past the end. That would make the unrestricted job leave early where today it goes on to open the batch. The emptiness test therefore requires pageCount to be above 0, so a set without pages takes the same path as now.

For the public shape I follow IsLandscape: settable properties, not more constructor parameters. The print dialog builds this helper through its constructor, and that call should keep compiling and keep printing everything. The defaults do that: the first page is 1 and the last page is null, so the check accepts every number from 1 upwards. A nullable last page says open-ended plainly, where a huge number would only imply it.

Each setter rejects values below 1 with an ArgumentOutOfRangeException, because no page carries such a number and a zero there is almost certainly a caller's slip. A null last page passes, since comparing null with 1 gives false. I do not reject a reversed pair in the setters: the two are assigned one after the other, and a perfectly good final range could look reversed for a moment depending on the order. Leaving that to the emptiness test gives one rule for every range without pages.

A map that lies wholly outside the range still gets its canvas arranged before the loop skips all of its entries. I accept that cost. Its pages have to be split to know where the next map starts, and the heavier per-page work, starting with the header and footer, is avoided because the check comes first in the loop.

Tests should pin the 3 and 4 page case with a range of 3 to 5, looking at both the numbers and the total, and an unset range giving all seven pages. They should also cover 9 onwards and 5 to 3 writing nothing, a last page of 50 ending at 7, and 0 being refused by both setters. One check is worth making on real output: when the first page printed from a map is not that map's first, it must show its own slice of the map, as the scroller then jumps there directly.

@@ -4,7 +4,8 @@
  * totals the page count so footers can show it. A second pass splits each canvas again, and
  * PrintMap shows one LayoutLine per page through a clipped ScrollViewer, between freshly built
  * header and footer elements. The page sizes come from the base class, which must compute them
- * before DoPrint runs.
+ * before DoPrint runs. FirstPage and LastPage can limit the job to some of the numbered pages; the
+ * page numbers and the total in the footers stay those of the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 	private bool _hideTopicText;
 	private bool _isLandscape;
 	/// <summary>
+	/// Number of the first page to print, counted from 1 across all maps.
+	/// </summary>
+	private int _firstPage = 1;
+	/// <summary>
+	/// Number of the last page to print, or null to print through to the end.
+	/// </summary>
+	private int? _lastPage;
+	/// <summary>
 	/// Inner margins around the map content: 15 on the left and right, 5 on the top and bottom.
 	/// Left and top position the content, and left plus right shrink its width.
 	/// </summary>
@@ -62,8 +71,6 @@
 		// Height left for map content on each page, e.g. a printable height of 1000 with an 80
 		// header and a 40 footer leaves 880.
 		double availHeightPerPage = (this._printablePageSize.Height - headerHeight) - footerHeight;
-		VisualsToXpsDocument visualsToXpsDocument = (VisualsToXpsDocument) writer.CreateVisualsCollator();
-		visualsToXpsDocument.BeginBatchWrite();
 		int pageCount = 0;
 		List<TopicCanvas> mapViewList = new List<TopicCanvas>();
 		foreach (Map map in this._maps)
@@ -82,6 +89,14 @@
 			List<LayoutLine> pages = item.SplitIntoLines(availHeightPerPage, 0);
 			pageCount += pages.Count;
 		}
+		// A range without any page has to stop here, before a batch is opened that would get no
+		// pages.
+		if (this.IsSelectionEmpty(pageCount))
+		{
+			return;
+		}
+		VisualsToXpsDocument visualsToXpsDocument = (VisualsToXpsDocument) writer.CreateVisualsCollator();
+		visualsToXpsDocument.BeginBatchWrite();
 		// Page numbers run across all maps: if the first map takes 3 pages, the second starts at
 		// 4.
 		int pageNumber = 1;
@@ -118,6 +133,11 @@
 		canvas.UpdateLayout();
 		foreach (LayoutLine info in pagesInfo)
 		{
+			// The range is checked against the same number that the header and footer receive.
+			if (!this.IsPageSelected(info.StartIndex))
+			{
+				continue;
+			}
 			FrameworkElement headerOrFooter = base.CreateHeaderOrFooter(true, this._printablePageSize.Width, info.StartIndex, pageCount);
 			canvas.Children.Add(headerOrFooter);
 			FrameworkElement item = base.CreateHeaderOrFooter(false, this._printablePageSize.Width, info.StartIndex, pageCount);
@@ -137,10 +157,67 @@
 			canvas.Children.Remove(headerOrFooter);
 			canvas.Children.Remove(item);
 		}
+		// Skipped pages count too, so that the next map keeps its place in the numbering.
 		return pagesInfo.Count;
 	}
 
+	/// <summary>
+	/// Tells whether a page number lies between FirstPage and LastPage, both included.
+	/// </summary>
+	private bool IsPageSelected(int pageNumber)
+	{
+		return pageNumber >= this._firstPage && (!this._lastPage.HasValue || pageNumber <= this._lastPage.Value);
+	}
+
+	/// <summary>
+	/// Tells whether the range leaves out every existing page, because it starts past the end or
+	/// is reversed. A set that has no pages at all is not the range's doing and gives false.
+	/// </summary>
+	private bool IsSelectionEmpty(int pageCount)
+	{
+		int lastPage = Math.Min(this._lastPage ?? pageCount, pageCount);
+		return pageCount > 0 && this._firstPage > lastPage;
+	}
+
 	// Properties
+	/// <summary>
+	/// First page to print, numbered from 1 across all maps as in the footers. The default is 1.
+	/// </summary>
+	public int FirstPage
+	{
+		get
+		{
+			return this._firstPage;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "Page numbers start at 1.");
+			}
+			this._firstPage = value;
+		}
+	}
+
+	/// <summary>
+	/// Last page to print, itself included. Null, the default, prints through to the end.
+	/// </summary>
+	public int? LastPage
+	{
+		get
+		{
+			return this._lastPage;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "Page numbers start at 1.");
+			}
+			this._lastPage = value;
+		}
+	}
+
 	public bool IsLandscape
 	{
 		get
